The gear box popup mixes languages for Korean players. The Ok button is translated only when the normal or advanced box is opened. The single-gear box and the advert box never set it, so they show whatever text the button last had. The three stat labels beside the bars (DAMAGE, DEFENCE, HEALTH and so on) are always in English, even though the title just above them is in Korean. Every box should show its Ok button and stat labels in the player's language on every opening. English text must stay exactly as it is today.

The popup has three Show overloads, one per box source. Show(bool) serves the normal and advanced boxes, Show(int) the single-gear boxes, and Show() the advert box. Each one checks CGameData.Instance.m_bIsKorean to pick a Korean or English title, so the class clearly means to follow the player's language. The Ok button and the stat labels do not follow it consistently.

Only Show(bool) sets the Ok button. It opens with an if on m_bIsKorean and writes "확인" or "Ok" into m_OkObj's UILabel. Show(int) and Show() go straight to base.Show() and never touch m_OkObj. So if a Korean player's first box of the session is an advert box or a weapon box, the button keeps whatever text the prefab carries. After a normal box has been opened once, the button happens to read "확인", but only because that label is never reset. Whether the button is translated depends on the order in which boxes were opened. That is a bug, not a design choice.

The stat labels have the same problem in all three overloads. Each has an identical switch on (CHeroInfo.eGears)data.type that writes fixed English strings into m_LeftLabel[0..2] and sets that type's icon sprite. A Korean player opening an advert box that rolls a helmet sees the title "광고상자" over labels reading "DEFENCE", "HEALTH" and "AGILITY". With the same roll in English the player sees "Advertising box" over the same three words, which is the only consistent case today.

I want to fix both gaps once, not three times. The switch is already copied verbatim three times. The only differences are a stray double space on the armour sprite line in Show(bool) and a comment that sits above the first copy. Putting a language choice inside each copy would triple the new strings, and the next label change would have to be made three times again. So I pull the switch into one private method that takes the rolled CCSVDataLoader.ItemData. It reads m_bIsKorean once and picks the Korean or English word for each label. It sets the sprite exactly as the copies do now: the "weapon_", "armor_", "helmet_" and "shiled_" prefixes plus data.costumeIdx on m_IconObj[data.type]. I keep the "shiled_" spelling because it names sprites in the atlas, and changing it would break the icon. Each overload then calls this method where its switch used to be.

The Ok text gets the same treatment. I move the block from the top of Show(bool) into a small private method, unchanged, and call it from all three overloads. In Show(bool) it runs at the same point as before, ahead of base.Show(). In Show(int) and Show() I call it right after base.Show(), next to where those overloads set the title. Where it sits in relation to base.Show() should not matter, because it only writes a label's text. I set the text on every showing, as Show(bool) does now, rather than once in Start. If m_bIsKorean can change during a session through a settings screen, a value cached at Start would go stale. Reading the flag on each Show avoids that and costs one GetComponent call.

For the Korean labels I use the usual in-game terms: 공격력 for DAMAGE, 파워 for POWER, 치명타 for CRITICAL, 방어력 for DEFENCE, 체력 for HEALTH, 강인함 for STRONG, 민첩 for AGILITY and 막기 for BLOCK. The English strings stay character for character, so English players see no difference. The mapping of label slots to bars also stays the same. Slot 0 sits above the bar fed by firstValue, slot 1 above secValue, slot 2 above thirdValue. The comment in Show(bool) saying the damage bar shows DEFENCE for armour is still true in English. In Korean that bar reads 방어력, which is the same stat.

The long comment above the first switch copy explains that m_IconObj slots must follow the numeric order of eGears and how sprite names are built, such as costumeIdx 3 on a helmet giving "helmet_3". It now belongs to the new method, so I move it into that method's summary rather than leave it above a single call that no longer shows any of it.

Two worked examples. A Korean player who has opened no other box first opens an advert box that rolls a weapon with costumeIdx 5. Today Show() leaves the Ok button with its prefab text and sets the labels to "DAMAGE", "POWER" and "CRITICAL". Afterwards the button reads "확인", the labels read "공격력", "파워" and "치명타", and the sprite is still "weapon_5". An English player opening a shield box through Show(int) with idx 3 gets "Ok", "DEFENCE", "HEALTH" and "BLOCK" both today and afterwards. The one difference is that the Ok text is now set explicitly instead of inherited.

Some edge cases. The switch still has no default branch, so a data.type outside the four cases leaves the labels and sprite from the previous showing, as it does today. This change does not aim to alter that. m_LeftLabel must still be filled by Start before any Show runs, exactly as now. The helper reads the same fields the inline copies did, so the ordering requirement is unchanged. The icon activation loop, the equipped-gear comparison, the colours and the bar data stay where they are in each overload.

Nothing outside the class calls the new methods, and both are private, so the public surface is unchanged. The three Show overrides keep their signatures. A test elsewhere reads the text of m_NameObj's UILabel after opening a box. That text is still data.name in every overload, so the test keeps seeing what it sees today.

I am deliberately leaving the Show(int) titles alone, even though they assume their own order of idx, along with the grade colour choices. Those concern what is shown, not which language it is shown in, and mixing them in would blur this fix.

A test should pin down the following. With m_bIsKorean true, each of the three Show overloads leaves the Ok label reading "확인", even when it is the first popup opened after the label has been set to something else. The left labels for each gear type come out in Korean. With m_bIsKorean false, the labels and Ok text match the current English strings exactly. A check on the sprite name, for example "helmet_" plus costumeIdx, guards against the helper setting the wrong icon slot.

After the change, the translation logic for the popup's fixed texts lives in one place per element instead of being scattered over three overloads. A later language or label change then touches one method and cannot drift between box types again.

@@ -39,6 +39,65 @@
             m_LeftLabel[i] = m_LeftLabelObj[i].GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Sets the OK button text in the current language. Every Show overload calls this, so the
+    /// button matches the title whichever box is opened first.
+    /// </summary>
+    void SetOkLabel()
+    {
+        if (CGameData.Instance.m_bIsKorean == true)
+        {
+            m_OkObj.GetComponent<UILabel>().text = "확인";
+        }
+        else
+        {
+            m_OkObj.GetComponent<UILabel>().text = "Ok";
+        }
+    }
+
+    /// <summary>
+    /// Fills the three left labels for the rolled gear type in the current language and sets the
+    /// sprite of that type's icon slot. m_IconObj is indexed by data.type, so its slots must follow
+    /// the numeric order of eGears. The sprite name is the prefix plus costumeIdx, e.g. costumeIdx 3
+    /// on a helmet gives "helmet_3".
+    /// </summary>
+    void SetGearLabels(CCSVDataLoader.ItemData data)
+    {
+        bool bIsKorean = CGameData.Instance.m_bIsKorean == true;
+
+        switch ((CHeroInfo.eGears)data.type)
+        {
+            case CHeroInfo.eGears.WEAPON:
+                m_LeftLabel[0].text = bIsKorean ? "공격력" : "DAMAGE";
+                m_LeftLabel[1].text = bIsKorean ? "파워" : "POWER";
+                m_LeftLabel[2].text = bIsKorean ? "치명타" : "CRITICAL";
+
+                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "weapon_" + data.costumeIdx;
+                break;
+            case CHeroInfo.eGears.AROMR:
+                m_LeftLabel[0].text = bIsKorean ? "방어력" : "DEFENCE";
+                m_LeftLabel[1].text = bIsKorean ? "체력" : "HEALTH";
+                m_LeftLabel[2].text = bIsKorean ? "강인함" : "STRONG";
+
+                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "armor_" + data.costumeIdx;
+                break;
+            case CHeroInfo.eGears.HELMET:
+                m_LeftLabel[0].text = bIsKorean ? "방어력" : "DEFENCE";
+                m_LeftLabel[1].text = bIsKorean ? "체력" : "HEALTH";
+                m_LeftLabel[2].text = bIsKorean ? "민첩" : "AGILITY";
+
+                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "helmet_" + data.costumeIdx;
+                break;
+            case CHeroInfo.eGears.SHIELD:
+                m_LeftLabel[0].text = bIsKorean ? "방어력" : "DEFENCE";
+                m_LeftLabel[1].text = bIsKorean ? "체력" : "HEALTH";
+                m_LeftLabel[2].text = bIsKorean ? "막기" : "BLOCK";
+
+                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "shiled_" + data.costumeIdx;
+                break;
+        }
+    }
+
     public override bool HideByEscKey()
     {
         return true;
@@ -56,14 +115,7 @@
 
     public override void Show(bool bIsNormal)
     {
-        if (CGameData.Instance.m_bIsKorean == true)
-        {
-            m_OkObj.GetComponent<UILabel>().text = "확인";
-        }
-        else
-        {
-            m_OkObj.GetComponent<UILabel>().text = "Ok";
-        }
+        SetOkLabel();
 
         base.Show();
         // Applied after base.Show(), so this offset replaces any position base.Show() leaves.
@@ -110,40 +162,7 @@
 
         m_Name.text = data.name;
 
-        // m_IconObj is indexed by data.type, so its slots must follow the numeric order of eGears.
-        // The sprite name is the prefix plus costumeIdx, e.g. costumeIdx 3 on a helmet gives
-        // "helmet_3".
-        switch ((CHeroInfo.eGears)data.type)
-        {
-            case CHeroInfo.eGears.WEAPON:
-                m_LeftLabel[0].text = "DAMAGE";
-                m_LeftLabel[1].text = "POWER";
-                m_LeftLabel[2].text = "CRITICAL";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "weapon_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.AROMR:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "STRONG";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName =  "armor_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.HELMET:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "AGILITY";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "helmet_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.SHIELD:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "BLOCK";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "shiled_" + data.costumeIdx;
-                break;
-        }
+        SetGearLabels(data);
 
         // Only the slot for the rolled type stays active, so sprites left in other slots by
         // earlier rolls are hidden.
@@ -187,6 +206,8 @@
     public override void Show(int idx)
     {
         base.Show();
+
+        SetOkLabel();
 
         CCSVDataLoader.ItemData data;
         CGearsInfo gear = new CGearsInfo();
@@ -246,37 +267,7 @@
 
         m_Name.text = data.name;
 
-        switch ((CHeroInfo.eGears)data.type)
-        {
-            case CHeroInfo.eGears.WEAPON:
-                m_LeftLabel[0].text = "DAMAGE";
-                m_LeftLabel[1].text = "POWER";
-                m_LeftLabel[2].text = "CRITICAL";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "weapon_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.AROMR:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "STRONG";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "armor_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.HELMET:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "AGILITY";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "helmet_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.SHIELD:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "BLOCK";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "shiled_" + data.costumeIdx;
-                break;
-        }
+        SetGearLabels(data);
 
         for (int i = 0; i < m_IconObj.Length; ++i)
         {
@@ -312,6 +303,8 @@
     public override void Show()
     {
         base.Show();
+
+        SetOkLabel();
 
         CCSVDataLoader.ItemData data;
         CGearsInfo gear = new CGearsInfo();
@@ -340,37 +333,7 @@
 
         m_Name.text = data.name;
 
-        switch ((CHeroInfo.eGears)data.type)
-        {
-            case CHeroInfo.eGears.WEAPON:
-                m_LeftLabel[0].text = "DAMAGE";
-                m_LeftLabel[1].text = "POWER";
-                m_LeftLabel[2].text = "CRITICAL";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "weapon_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.AROMR:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "STRONG";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "armor_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.HELMET:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "AGILITY";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "helmet_" + data.costumeIdx;
-                break;
-            case CHeroInfo.eGears.SHIELD:
-                m_LeftLabel[0].text = "DEFENCE";
-                m_LeftLabel[1].text = "HEALTH";
-                m_LeftLabel[2].text = "BLOCK";
-
-                m_IconObj[data.type].GetComponent<UISprite>().spriteName = "shiled_" + data.costumeIdx;
-                break;
-        }
+        SetGearLabels(data);
 
         for (int i = 0; i < m_IconObj.Length; ++i)
         {
